When a stored password is being replaced, the OSG print setup view model never tells the view that a change has been started, so the view cannot tell when to offer cancelling. Make that state readable and bindable, and keep it dependable: starting again during a change, or cancelling when none was started, should do nothing instead of losing the stored password.

The view model already knows whether a password change is running: `StartPasswordChange` copies the stored value into `_oldPassword`, and a non-blank `_oldPassword` is what tips `_isPasswordChanged` to true. That knowledge stays private, though. `_isPasswordChanged` is also true when there was never a stored password, so simply making it public would give the view the wrong answer: a brand new configuration would appear to have a change that can be cancelled. What the view needs is the narrower half of that expression, so I give it its own public read-only property, `IsPasswordChangeInProgress`, and let `_isPasswordChanged` build on it. The combined condition keeps its meaning, and so do the two validity checks.

A separate boolean field set by the two methods would also work, but it could drift away from `_oldPassword`, which already carries the fact. Deriving the property leaves one source of truth. The price is that nothing announces it automatically, so both methods have to raise the notification themselves, after `_oldPassword` has its new value. I raise it inside the existing `DeferUpdate` blocks, next to the password assignments it belongs with, and in `NotifyAllPropertiesChanged`, using the same two-argument form as the other notifications there. I have not confirmed how `DeferUpdate` batches notifications, but since the field is set first, the property reads correctly whether they are delivered at once or later.

Publishing the state also exposes two sequences where it goes wrong today. Take a stored password of "A1B2". The first start saves "A1B2" and clears `Password`. A second start saves the now empty `Password` over it, so the state falls back to not in progress and a later cancel restores an empty string. With the new guard the second start returns early, the property stays true, and cancel brings back "A1B2". The other sequence is cancelling without starting: `_oldPassword` is still null, so the present code assigns null to `Password`. With the guard, `Password` remains "A1B2" and no notification is raised.

A configuration without a stored password keeps returning early from both methods. Start still checks `_hasPassword`, while cancel can rely on the new property alone, because `_oldPassword` is only filled by start once that check has passed. The property is therefore false in that case even though a password still has to be entered, and its documentation should say so. One consequence of the start guard is that a repeated start no longer clears a half-typed replacement; that seems right, since the user is still in the same change. The controller works with this view model through its constructor, which keeps its signature.

Tests should pin the property as false after construction, true after start and false after cancel, with a notification for each transition. They should also cover start twice followed by cancel, cancel with no start, and both calls on a configuration without a password, checking `Password` each time.

@@ -49,7 +49,17 @@
 		/// loaded config with a stored password and no StartPasswordChange gives false, so both
 		/// validity checks pass and EncryptPassword does nothing.
 		/// </summary>
-		private bool _isPasswordChanged => !_hasPassword || !string.IsNullOrWhiteSpace(_oldPassword);
+		private bool _isPasswordChanged => !_hasPassword || IsPasswordChangeInProgress;
+
+		/// <summary>
+		/// Gets a value indicating whether a change of the stored password has been started and not
+		/// cancelled. Always false when there was no stored password, because then there is nothing
+		/// to go back to.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a password change is in progress; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsPasswordChangeInProgress => !string.IsNullOrWhiteSpace(_oldPassword);
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is valid password.
@@ -281,8 +291,9 @@
 		public void StartPasswordChange()
 		{
 			// With no stored password there is nothing to save, and the fields are already in edit
-			// mode.
-			if (!_hasPassword)
+			// mode. During a change, saving again would overwrite the stored password with
+			// whatever has been typed so far.
+			if (!_hasPassword || IsPasswordChangeInProgress)
 			{
 				return;
 			}
@@ -293,15 +304,17 @@
 			using (DeferUpdate())
 			{
 				Password = ConfirmedPassword = string.Empty;
-			}
-		}
-
-		/// <summary>
-		/// Cancels the password change.
+				OnPropertyChanged(nameof(IsPasswordChangeInProgress), true);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the password change. Does nothing when no change is in progress.
 		/// </summary>
 		public void CancelPasswordChange()
 		{
-			if (!_hasPassword)
+			// Without a started change there is no saved value to put back.
+			if (!IsPasswordChangeInProgress)
 			{
 				return;
 			}
@@ -312,6 +325,7 @@
 				// Clearing _oldPassword switches _isPasswordChanged back to false, so the restored
 				// stored password is no longer validated or encrypted.
 				_oldPassword = ConfirmedPassword = string.Empty;
+				OnPropertyChanged(nameof(IsPasswordChangeInProgress), true);
 			}
 		}
 		/// <summary>
@@ -340,6 +354,7 @@
 		public override void NotifyAllPropertiesChanged()
 		{
 			OnPropertyChanged(nameof(HasPassword), true);
+			OnPropertyChanged(nameof(IsPasswordChangeInProgress), true);
 			OnPropertyChanged(nameof(Username), true);
 			OnPropertyChanged(nameof(Password), true);
 			OnPropertyChanged(nameof(ConfirmedPassword), true);
